LED text bitmaps only work for a single line. Text with a line break is measured as one font line high, so every line after the first is cut off, and a caller has to flatten line breaks into spaces before measuring. Multi-line text should give a bitmap as tall as all its lines. The size prediction must still match the drawn bitmap exactly. A caller should be able to place lines that are narrower than the widest one at the left, centre or right. Existing single-line output must stay pixel for pixel as it is.

Today GetStringSize measures the whole string in one MeasureString call with the shared Format, which is GenericTypographic plus MeasureTrailingSpaces and NoWrap. It takes the width from that measurement and the height from font.GetHeight(g) alone. GetStringToBitmap asks for that size, clamps the height to maxHeight, and draws the whole string once at x = 0 and y = (h - s.Height) / 2. The height is deliberately one font line, not the glyph box, so that every digit or year string in one font shares a height and AlignToMax can stack them neatly.

That decision is where multi-line text breaks. NoWrap only stops automatic wrapping. An explicit '\n' in the string probably still starts a new line in GDI+, so the measured width is that of the widest line, and DrawString lays out the following lines below the first. The height, though, stays at one line. Every line after the first falls outside the bitmap and is lost. The rich-text editor already works around this by replacing '\n' with a space before it calls GetStringSize, so the gap is known and is being avoided rather than fixed.

Take a concrete case. Suppose a font with a line height of 12.5 and the text "12\n3", where "12" measures 10.2 wide and "3" measures 5.1. Today the size is ceil(10.2) = 11 by ceil(12.5) = 13. The second line would start at y = 12.5, so at most half a pixel row of it survives. I want 11 by ceil(12.5 * 2) = 25, with "3" drawn at y = 12.5. With right alignment it sits at x = 11 - 5.1 = 5.9, so its right edge meets the right edge of the bitmap, 0.8 to the right of where "12" ends.

I will not simply multiply the height by the number of lines and keep the single MeasureString and DrawString. That would fix the height, but it would leave line placement to GDI+, where every line starts flush left and nothing can be aligned. It would also mean the size and the drawing could drift apart if GDI+ spaced the lines differently from GetHeight. The file's promise is that GetStringSize predicts the bitmap exactly. The safest way to keep that promise is to lay out the lines myself, from the same numbers that the size is computed from.

So the text is split once, on "\r\n" and "\n", with StringSplitOptions.None so that empty lines keep their place. A null string is treated as empty; today MeasureString of null gives zero, so this keeps the result at the 1-wide minimum. A lone '\r' is not a line break. This matters because a string like "abc\r" must measure exactly as it does today, and splitting on the two-character sequence before the single '\n' means a "\r\n" pair never leaves a stray '\r' on a line.

Measuring moves into a private helper. It creates the same 1×1 bitmap and one-bit grid-fit Graphics as before, measures each line with the same MeasureString call and the same Format, and hands back the unrounded line height from font.GetHeight(g). A second helper turns the widths and the line height into a Size. The width is the ceiling of the widest line, still at least 1. The height is the ceiling of the line height times the line count.

GetStringSize becomes the split, the measure, and that size calculation. The new drawing overload runs the same three steps, so it no longer calls GetStringSize. That avoids measuring twice, and it makes agreement between the two structural: both read the same widths and line height through the same code.

For a string without a line break, the split returns the string itself as the only line. The measured width comes from the identical call, so the rounded width is unchanged. The height is the ceiling of GetHeight times 1, which equals the ceiling of GetHeight. In the drawing, the first line goes at x = 0 under Near alignment, and at y = top + 0 * lineHeight, where top is the same integer (h - s.Height) / 2 as before. That is exactly the one DrawString call the method makes today. So the digit, year and countdown bitmaps built by the clock, countdown and subarea items come out as they do now, and so does the size of "国" or "0" that they measure.

Alignment is a StringAlignment, because that enum is already in System.Drawing and its Near, Center and Far map directly onto left, centre and right. For Center, x is half the difference between the bitmap width and the line width. For Far, x is the whole difference. These are measured in the same unit the bitmap width was rounded up from, so a Far line ends exactly at the right edge of the bitmap. I leave x fractional and let the one-bit grid fitting snap it, the same way the y positions are fractional whenever the line height is.

Lines are spaced by the unrounded line height, not by its ceiling. This keeps the last line inside ceil(n * lineHeight). Rounding each line up would make the block grow by up to a pixel per line and overrun the size that GetStringSize reports.

The public surface stays compatible. GetStringToBitmap(str, font, color) still forwards to the four-argument overload with int.MaxValue. The four-argument overload keeps its signature and now forwards Near to a new five-argument overload that takes the alignment. Its summary has to say that lines stay to the left. The new overload carries the full description of splitting and alignment.

The maxHeight clipping now applies to the block of lines rather than to one line. When the block is taller than maxHeight, top is still (h - s.Height) / 2 and negative, and the whole block moves up so its middle stays in view. With a block of 20 in 16 the first line starts at y = -2, as the old comment said for a single line. That comment and the GetStringSize comment about the shared height both need rewording so that they speak of lines, and the header description of the file should mention the line splitting.

A few edge cases need care. An empty line between two others contributes a width of 0 but still takes a full line of height, which is what a blank line should do. Center on an empty line gives an x of half the width and draws nothing. A string ending in "\n" gets a trailing empty line and is one line taller; that is consistent with the split, and no current caller passes such text. The editor's space-for-newline replacement still works, because its single-line string is handled exactly as before. That call site could later drop the workaround.

Tests should pin both sides. GetStringSize("1", f) must keep the width it has today and the height ceil(GetHeight). The size of "1\n1" must have the same width as "1" and twice the line height, rounded up. The bitmap from GetStringToBitmap must have exactly that size. With Far alignment on "11\n1", the lower line should have lit pixels near the right edge and none in its leftmost columns, and with Near alignment the reverse. The existing check that a one-character bitmap's width equals GetStringSize("1", f).Width must keep passing without change.

@@ -1,6 +1,8 @@
 /*
  * Bitmap helpers for LED dot-matrix output. Text is measured and drawn with the same typographic
  * format and one-bit rendering, so GetStringSize predicts the bitmap that GetStringToBitmap makes.
+ * Text may span several lines split at line breaks; each line is one font line high, and lines
+ * narrower than the widest one are placed left, centred or right by a horizontal alignment.
  * AlignToMax pads a set of bitmaps to one size. DrawBorder wraps a tiled pattern clockwise around
  * a bitmap's edge, using Pixels to read the tile, and Gridding overlays dark lines marking each
  * LED cell.
@@ -34,20 +36,46 @@
         }
 
         /// <summary>
-        /// 文字的像素大小(宽按字形, 高按字体行高), 与 GetStringToBitmap 的位图大小一致
+        /// 文字的像素大小(宽按最宽一行的字形, 高按字体行高乘行数), 与 GetStringToBitmap 的位图大小一致
         /// </summary>
         public static Size GetStringSize(string str, Font font)
+        {
+            float lineHeight;
+            float[] widths = MeasureLines(SplitLines(str), font, out lineHeight);
+            return SizeOf(widths, lineHeight);
+        }
+
+        //按换行拆分; null 视为空串, "\r\n" 与 "\n" 都算换行, 空行保留
+        private static string[] SplitLines(string str)
+        {
+            return (str ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        //逐行量宽(与绘制用同样的格式和渲染), lineHeight 为未取整的字体行高
+        private static float[] MeasureLines(string[] lines, Font font, out float lineHeight)
         {
             using (Bitmap b = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                SizeF s = g.MeasureString(str, font, PointF.Empty, Format);
-                // Width is at least 1, so an empty string still gives a valid bitmap. Height comes
-                // from the font's line height rather than the glyphs, so all strings in one font
-                // share it.
-                return new Size(Math.Max(1, (int)Math.Ceiling(s.Width)), (int)Math.Ceiling(font.GetHeight(g)));
-            }
+                float[] widths = new float[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                    widths[i] = g.MeasureString(lines[i], font, PointF.Empty, Format).Width;
+                lineHeight = font.GetHeight(g);
+                return widths;
+            }
+        }
+
+        //多行的总大小: 宽取最宽一行, 高为行高乘行数
+        private static Size SizeOf(float[] widths, float lineHeight)
+        {
+            float w = 0;
+            foreach (float lw in widths)
+                w = Math.Max(w, lw);
+            // Width is at least 1, so an empty string still gives a valid bitmap. Height comes
+            // from the font's line height times the line count rather than the glyphs, so all
+            // strings in one font with the same number of lines share it.
+            return new Size(Math.Max(1, (int)Math.Ceiling(w)), (int)Math.Ceiling(lineHeight * widths.Length));
         }
 
         public static Bitmap GetStringToBitmap(string str, Font font, Color color)
@@ -56,20 +84,42 @@
         }
 
         /// <summary>
-        /// 文字画成透明底位图(无抗锯齿), 高度超过 maxHeight 时截为 maxHeight 并保留中间部分
+        /// 文字画成透明底位图(无抗锯齿), 高度超过 maxHeight 时截为 maxHeight 并保留中间部分;
+        /// 多行文字各行靠左
         /// </summary>
         public static Bitmap GetStringToBitmap(string str, Font font, Color color, int maxHeight)
         {
-            Size s = GetStringSize(str, font);
+            return GetStringToBitmap(str, font, color, maxHeight, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// 文字画成透明底位图(无抗锯齿), 高度超过 maxHeight 时截为 maxHeight 并保留中间部分.
+        /// 文字按换行分行, 每行一个字体行高; 比最宽行窄的行按 align 靠左(Near)、居中(Center)或靠右(Far)
+        /// </summary>
+        public static Bitmap GetStringToBitmap(string str, Font font, Color color, int maxHeight, StringAlignment align)
+        {
+            string[] lines = SplitLines(str);
+            float lineHeight;
+            float[] widths = MeasureLines(lines, font, out lineHeight);
+            Size s = SizeOf(widths, lineHeight);
             int h = Math.Max(1, Math.Min(s.Height, maxHeight));
             Bitmap bmp = new Bitmap(s.Width, h, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp))
             using (SolidBrush br = new SolidBrush(color))
             {
                 g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                // When the height is clipped, (h - s.Height) / 2 is negative and moves the text up
-                // to keep its middle; e.g. a height of 20 in 16 draws at y = -2.
-                g.DrawString(str, font, br, 0, (h - s.Height) / 2, Format);
+                // When the height is clipped, (h - s.Height) / 2 is negative and moves the block of
+                // lines up to keep its middle; e.g. a height of 20 in 16 draws the first line at y = -2.
+                int top = (h - s.Height) / 2;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Lines are spaced by the unrounded line height, the value the total height was
+                    // taken from, so the last line ends inside the bitmap; x stays 0 for Near.
+                    float x = 0;
+                    if (align == StringAlignment.Center) x = (s.Width - widths[i]) / 2;
+                    else if (align == StringAlignment.Far) x = s.Width - widths[i];
+                    g.DrawString(lines[i], font, br, x, top + i * lineHeight, Format);
+                }
             }
             return bmp;
         }
